The column layouts of the service entry and the finding entry are each spelled out over many near-identical lines, so it is hard to see that they differ only in which column takes the spare width. Make each layout readable at a glance, with both entries laid out as before.

Both factories build their grid columns the same long way: create a `ColumnDefinitions`, set its `Capacity` to 2, add two definitions that each wrap a `GridLength`, then assign the collection to the grid. The only real information is the order of the two widths, star then auto for the service entry and auto then star for the finding entry. That order is buried in numbers and enum members, and the two blocks look so alike that a swapped pair is easy to miss in review.

Avalonia's `ColumnDefinitions` has a constructor that takes the same short text used for columns in markup, so `"*,Auto"` and `"Auto,*"` say exactly what each layout is. I considered a private helper taking two `GridLength` values, but it would add a member only to hide what the library already expresses in one line. One shared collection is no option either: the orders differ, and column definitions belong to the grid they are assigned to, so every call still has to create its own.

For the service entry, the present lines give column 0 a `GridLength` of 1.0 star and column 1 a `GridLength` of 0.0 auto. Under the new line, `*` parses to 1 star and `Auto` to the auto length with value 0, in that order. In the 300-wide example from the comment, the name still gets 216. For the finding entry, `"Auto,*"` gives auto first and 1 star second, so the bullet still sets the width of column 0. The `ColumnSpacing` of 8.0 stays in both.

The explicit capacity goes away, which only affects how the list reserves memory. Each call now parses a very short string, which is negligible next to creating the controls. The comments above both places describe the resulting columns and remain true. A test should pin down that each grid has two columns with the expected unit types in the expected order, and that two calls return grids with separate collections.

@@ -66,15 +66,7 @@
             // The star column gives the name all width left over after the auto-sized badge. For
             // example, a 300-wide row minus 16 of padding, a 60-wide badge and 8 of spacing leaves
             // 216 for the name.
-            var columns = new ColumnDefinitions();
-            columns.Capacity = 2;
-            columns.Add(new ColumnDefinition(new GridLength(
-                1.0,
-                GridUnitType.Star)));
-            columns.Add(new ColumnDefinition(new GridLength(
-                0.0,
-                GridUnitType.Auto)));
-            grid.ColumnDefinitions = columns;
+            grid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
             grid.ColumnSpacing = 8.0;
 
             // No column is set, so the panel sits in column 0, the star column.
@@ -146,15 +138,7 @@
             // Here the auto column comes first, so the bullet's width sets column 0 and the text
             // gets the rest.
             var root = new Grid();
-            var columns = new ColumnDefinitions();
-            columns.Capacity = 2;
-            columns.Add(new ColumnDefinition(new GridLength(
-                0.0,
-                GridUnitType.Auto)));
-            columns.Add(new ColumnDefinition(new GridLength(
-                1.0,
-                GridUnitType.Star)));
-            root.ColumnDefinitions = columns;
+            root.ColumnDefinitions = new ColumnDefinitions("Auto,*");
             root.ColumnSpacing = 8.0;
             root.Margin = new Thickness(
                 0.0,
